When a frame takes unusually long, such as right after a level loads, the screen fade can jump between black and clear in a single step. A stalled frame should move the fade only slightly, so players still see it. Fades at ordinary frame rates must look unchanged.

Both fade states feed Color.Lerp with Time.deltaTime times a speed, and Color.Lerp clamps that factor to the range 0 to 1. Once the product reaches 1, the colour lands on its target at once. At speed 4 that takes a frame of only 0.25 seconds, which is quite possible while a scene is still settling, and that is probably just when a fade is running. The state checks then see a finished fade: in FADEIN, alpha is already at or below 0.001, so a set fadeout flag sends it straight to FADEOUT.

The cause is that a stall counts as fade time although the player saw nothing during it. I want to cap the frame time that a single step may use, at 0.05 seconds, and apply that to both directions through one small helper. Lowering Unity's global maximum delta time would also do it, but that would affect everything else in the game. Switching to a linear fade would change the curve on every machine. Capping the Lerp factor itself would tie the limit to the speed, and callers set different speeds.

Take fade-in at speed 4 from alpha 1 with a 0.3 second frame. Today the factor is 1.2, clamped to 1, and alpha drops to 0 immediately. With the cap the factor is 0.2 and alpha becomes 0.8. For fade-out at speed 2.5 from alpha 0, a 0.4 second frame gives alpha 1 today and 0.125 with the cap. At 60 frames per second the frame time is about 0.0167 seconds, below the cap, so both directions compute the same values as now.

The cost is that below 20 frames per second a fade takes longer in real time, and code waiting for the fadeout flag to clear, as JohnPlayer does, waits that much longer. The fade still advances on every frame with a positive frame time and speed, so it still completes. The comment about the Lerp factor has to mention the cap. A test should pin down one long frame in each state, and a frame of exactly 0.05 seconds, which should behave as it does today.

@@ -34,16 +34,27 @@
         }
     }
 
+    // Longest frame time, in seconds, that a single fade step may use. Without it one stalled
+    // frame, such as the first after a level load, could finish the whole fade at once.
+    private const float maxfadeframetime = 0.05f;
+
+    // Lerp factor for this frame. Below 20 frames per second the cap applies and the fade takes
+    // longer in real time instead of jumping.
+    private float fadeStep(float speed)
+    {
+        return Mathf.Min(Time.deltaTime, maxfadeframetime) * speed;
+    }
+
     private void fade(float fadeInSpeed, float fadeOutSpeed)
     {
         switch (this._fadestate)
         {
             case FADESTATE.FADEIN:
                 this.fadeout_obj.renderer.material.SetColor("_TintColor", this.fadein_color);
-                // Lerp with t = deltaTime × speed removes that share of the remaining alpha each
+                // Lerp with t = capped deltaTime × speed removes that share of the remaining alpha each
                 // frame: at speed 4 and 60 frames per second about 6.7% per frame, reaching 0.001
                 // after roughly 100 frames.
-                this.fadein_color = Color.Lerp(this.fadein_color, this.clear_color, Time.deltaTime * fadeInSpeed);
+                this.fadein_color = Color.Lerp(this.fadein_color, this.clear_color, this.fadeStep(fadeInSpeed));
                 if (this.fadeout && (this.fadein_color.a <= 0.001f))
                 {
                     this._fadestate = FADESTATE.FADEOUT;
@@ -53,7 +64,7 @@
 
             case FADESTATE.FADEOUT:
                 this.fadeout_obj.renderer.material.SetColor("_TintColor", this.fadein_color);
-                this.fadein_color = Color.Lerp(this.fadein_color, this.black_color, Time.deltaTime * fadeOutSpeed);
+                this.fadein_color = Color.Lerp(this.fadein_color, this.black_color, this.fadeStep(fadeOutSpeed));
                 if (this.fadein_color.a >= 0.98f)
                 {
                     this.fadeout = false;
